When the upload forms build their root service container and one of the services cannot be created, the error reaches the caller but the half-filled container is simply abandoned. Everything registered up to that point, including the temp file controller with its own uniquely named folder, stays undisposed, and the caller has no reference with which to clean up. A failed build should release the services it has already registered and still report the original error unchanged, even if the clean-up itself goes wrong. A successful build must return the same filled container as today.

GetRootService makes a ServiceContainer, fills it one service at a time, and hands it back only at the very end through the return statement. Nothing between the construction and that return deals with an exception. If any constructor or factory call along the way throws, the local variable rootService goes out of scope with whatever it holds, and nobody calls Dispose on it.

The caller cannot make up for this. The link manager form assigns the result of GetRootService to its services field, and when the call throws that assignment never happens, so the form has nothing to dispose. Apart from the services that are handed it, the only code that ever holds the unfinished container is the method that builds it, which makes the clean-up its responsibility.

The temp file controller makes this more than a tidiness matter. Its working directory ends in a fresh Guid, so a second attempt gets a different folder and never takes over the first one. If the controller removes its folder on disposal, which is probable but has to be checked in that class, each attempt that fails after the controller is created leaves a folder behind that no later container reuses. Any other registered service that holds files or connections is in the same position until finalization, if it has a finalizer at all.

The container already offers the right tool. ServiceContainer.Dispose walks the instances registered in that container and disposes those that implement IDisposable, and it leaves the parent provider alone. That suits this case, because the parent comes from CreateBasicService over a provider the caller passed in, and a failed build has no business tearing that down. I therefore want a catch around the filling step that disposes rootService and rethrows with a bare throw, so the exception type, message and stack information reach the caller as they do now. A finally block would need a success flag to avoid disposing a good container, and a using statement would always dispose it, so neither fits as well.

Wrapping the whole sequence in a try block would indent every registration one level deeper for no gain in clarity. Moving the filling into its own private method keeps those statements exactly as they are and in the same order, and leaves GetRootService as a short outline: create, fill, dispose on failure, return. The cache directory path is still read first and is passed along, since the archiver at the end needs it. The container is created outside the try, because if that construction fails there is nothing to release yet.

One edge is a Dispose that throws during clean-up. Called directly in the catch block, it would replace the build error with a secondary one and hide the real cause. So the clean-up goes through a small helper that drops its own exception. The cost is that services the container has not reached by then stay undisposed; I accept that, since it is still no worse than today and the error worth reporting is the first one.

Take CreateLocalCacheDataArchiver throwing an IOException. Today the IOException leaves GetRootService while the temp file controller and the other registered services remain alive and unreachable. With the change, the container is disposed first, every disposable service in it is released, and the same IOException arrives at the caller. If instead the VideoFileInfoManager constructor throws, the container is still empty, Dispose finds nothing to do, and the error passes through as before. When nothing throws, the catch is never entered and the filled container is returned undisposed.

A test should pin down three things, as far as the concrete services allow a failure to be provoked: a failing service leads to disposal of those registered before it, the exception that surfaces is the original object even when a Dispose throws as well, and a successful call returns a container whose services are still usable. The comments also need to follow: the file's introduction should state what happens on failure, and the remark about types registered "here" should speak of rootService, because the registrations now sit in another method.

@@ -2,7 +2,8 @@
  * Builds the root service container for the upload forms on top of basic client services made from
  * an existing provider. Each service is created and registered in turn, most being given the root
  * container so they can look up services added before them. The filled container is returned to
- * the caller.
+ * the caller. If a service cannot be created, the services registered so far are disposed with the
+ * container and the error is passed on to the caller.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,9 +30,28 @@
 			// cache archiver below.
 			string uploadingTempDir = CvState.CacheDataDirPath;
 
-			// Types not registered here are looked up in the basic client provider, which is this
-			// container's parent.
+			// Types not registered in rootService are looked up in the basic client provider, which is
+			// this container's parent.
 			ServiceContainer rootService = new ServiceContainer(ClientServiceProvider.CreateBasicService(existingService));
+
+			try
+			{
+				AddServices(rootService, uploadingTempDir);
+			}
+			catch
+			{
+				// The caller never gets to see this container, so it has to be released here.
+				DisposeUnfinishedService(rootService);
+				throw;
+			}
+
+			return rootService;
+		}
+
+		// Creates the services and registers them in rootService. The order matters: a service can
+		// only look up those registered before it. On an error rootService is left partly filled.
+		static void AddServices(ServiceContainer rootService, string uploadingTempDir)
+		{
 
 			VideoFileInfoManager vFileInfoManager = new VideoFileInfoManager(rootService);
 			rootService.AddService(typeof(VideoFileInfoManager), vFileInfoManager);
@@ -43,7 +63,8 @@
 			rootService.AddService(typeof(RecordResolutionResolver), vQualityResolver);
 
 			// A new GUID is appended to the working directory, so each root container gets its own
-			// temp folder.
+			// temp folder. No later container reuses it, so a failed build has to dispose this
+			// controller along with the container.
 			CvTempFileController tempFileCtrler = new CvTempFileController(HOME_SERVICE_WORKING_DIR + Guid.NewGuid().ToString());
 			rootService.AddService(typeof(CvTempFileController), tempFileCtrler);
 
@@ -90,8 +111,21 @@
             // Registered last, after all the services it can reach through rootService.
             IOnlineDataArchiver localDataCacher = LocalCacheDataArchiverFactory.CreateLocalCacheDataArchiver(rootService, uploadingTempDir, moveOriginalFile, fileEncrypted);
             rootService.AddService(typeof(IOnlineDataArchiver), localDataCacher);
+		}
 
-			return rootService;
+		// Disposes a container whose build has failed, and with it the services registered so far.
+		// The parent provider is not touched.
+		static void DisposeUnfinishedService(ServiceContainer rootService)
+		{
+			try
+			{
+				rootService.Dispose();
+			}
+			catch (Exception)
+			{
+				// The build error is already on its way to the caller and must not be replaced by
+				// an error from the clean-up.
+			}
 		}
 	}
 }
